Finding an aircraft in the library gets slower as the library grows. IndexOf, Contains and Remove each search the list from the front, and asking for an aircraft that is not there compares against every entry. Position and membership lookups should cost about the same whatever the size of the library. Results must stay as they are: the first matching position or -1, duplicates and null entries still accepted, the order unchanged, and AircraftChanged raised exactly when it is today. Slightly more work when the library is modified is acceptable.

The library keeps its aircraft in a plain List, and every question about a particular aircraft goes to that list. IndexOf returns collection.IndexOf(aircraft), Contains returns collection.Contains(aircraft), and Remove calls collection.Remove(aircraft), which has to find the item before it can take it out. All three walk from position 0 and compare one entry after another. A hit costs as many comparisons as its position plus one, and a miss costs one comparison per entry.

The cause is that the class records nothing about where an aircraft sits. What I want is a dictionary beside the list, from each aircraft to the position of its first occurrence. The list stays the authority on order and content, and the dictionary only answers lookups. IndexOf then becomes one hash lookup, and Contains can simply ask whether IndexOf gives zero or more, so the two can never disagree.

With a library holding A, B and C in that order, IndexOf(C) today compares against A, then B, then C, and returns 2. With the dictionary it makes one lookup and returns 2. For an aircraft D that was never added, the present code makes three comparisons and returns -1, while the new code finds no key and returns -1. With three entries nobody would care, but the first cost grows with the list and the second does not.

I considered building the dictionary lazily on the first lookup, which would keep loading as cheap as it is now. The drawback is that IndexOf and Contains would then write to shared state, and two lookups at the same time would no longer be plain reads. I prefer to keep the dictionary current in the methods that already modify the list. The library is probably read far more often than it is changed, so paying on modification is the right side to pay on. I know that the sync code clears the library and then adds a whole list, which is one clear and one pass over the new entries.

Duplicates need care, because the list accepts the same aircraft twice and IndexOf reports the first. A single helper, IndexFrom, handles this by walking from a given position to the end and recording a position only when the aircraft has none yet or has a later one. After Add it visits just the new last entry, and after AddRange it visits just the batch, starting from the count taken beforehand. An aircraft that is already recorded at an earlier position keeps it.

Removal is the harder case, since everything behind the removed entry moves up by one. Take a library of A, B, A and remove A. Today the first A goes, the list is B, A, and IndexOf(A) gives 1. In the new code the position found is 0, the list drops that entry, the key for A is deleted, and the walk starts at 0. B is recorded at 1, which is later than 0, so it becomes 0. A has no record any more, so it gets 1. IndexOf(A) again gives 1.

That walk makes Remove proportional to the number of entries behind the removed one, and hashing each of them is dearer than the shift the list does by itself. Removing many aircraft one at a time from the front of a large library would therefore cost more than it does now. I accept that, because single removals are probably rare and a wholesale replacement goes through Clear. When the aircraft is absent, Remove touches neither collection, and the event is still raised.

Null is the other trap. A list holds null happily and can look it up, but a dictionary throws on a null key. IndexOf therefore sends null to the list search as before, the helper skips null entries, and Remove does not try to delete a null key. I use ReferenceEquals for these tests so they do not depend on any comparison operator the aircraft type may define.

There is one assumption to check against the Aircraft type. The list relies on equality alone, whereas the dictionary also relies on the hash code, so the two must agree and must not change while an aircraft is in the library. If Aircraft uses reference equality, which is probable, this holds without effort. If it compares by editable values, an aircraft altered after being added could be missed. I state this requirement in the comment on the new field, where whoever touches equality later has a chance of seeing it.

The dictionary has to be up to date before AircraftChanged is raised, because a subscriber may well look up an aircraft in its handler. Tests should pin that down, along with first positions after Add, AddRange, Remove and Clear, the A, B, A removal, and null being added, found and removed. They should also confirm that removing an absent aircraft leaves every position alone and still raises the event once.

@@ -12,6 +12,13 @@
 	internal class AircraftLibrary : IEnumerable<Aircraft>
 	{
 		List<Aircraft> collection;
+
+		/// <summary>
+		/// The position of the first occurrence of each aircraft in the collection, so that lookups do
+		/// not have to search the list. This relies on the equality and hash code of an aircraft
+		/// agreeing, and not changing while it is in the library. Null entries are not recorded.
+		/// </summary>
+		Dictionary<Aircraft, int> firstPositions = new Dictionary<Aircraft, int>();
 
 		public event EventHandler AircraftChanged;
 
@@ -58,6 +65,7 @@
 			// Every mutation raises AircraftChanged, so subscribers see each single add, remove or
 			// clear.
 			collection.Add(aircraft);
+			IndexFrom(collection.Count - 1);
 			OnAircraftChanged(EventArgs.Empty);
 		}
 
@@ -68,7 +76,16 @@
 		public void Remove(Aircraft aircraft)
 		{
 			// The event is raised even when the aircraft was not present and nothing was removed.
-			collection.Remove(aircraft);
+			int position = IndexOf(aircraft);
+			if(position >= 0)
+			{
+				collection.RemoveAt(position);
+				if(!ReferenceEquals(aircraft, null))
+					firstPositions.Remove(aircraft);
+
+				// Everything behind the removed aircraft has moved up by one.
+				IndexFrom(position);
+			}
 			OnAircraftChanged(EventArgs.Empty);
 		}
 
@@ -79,6 +96,7 @@
 		{
 			// The event also fires when the library was already empty.
 			collection.Clear();
+			firstPositions.Clear();
 			OnAircraftChanged(EventArgs.Empty);
 		}
 
@@ -110,7 +128,12 @@
 		/// <returns>The index of the aircraft in that collection, or -1 if the aircraft is not in this collection.</returns>
 		public int IndexOf(Aircraft aircraft)
 		{
-			return collection.IndexOf(aircraft);
+			// A dictionary cannot hold a null key, so null is still searched for in the list.
+			if(ReferenceEquals(aircraft, null))
+				return collection.IndexOf(aircraft);
+
+			int position;
+			return firstPositions.TryGetValue(aircraft, out position) ? position : -1;
 		}
 
 		#endregion
@@ -124,7 +147,7 @@
 		/// <returns>True if this collection contains the provided aircraft, false otherwise.</returns>
 		public bool Contains(Aircraft aircraft)
 		{
-			return collection.Contains(aircraft);
+			return IndexOf(aircraft) >= 0;
 		}
 
 		#endregion
@@ -139,8 +162,31 @@
 		{
 			// Like Add, AddRange raises AircraftChanged, once for the whole batch of aircraft
 			// added in bulk.
+			int start = collection.Count;
 			collection.AddRange(aircraftList);
+			IndexFrom(start);
 			OnAircraftChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Records the first position of each aircraft found from the specified position to the end of
+		/// the collection.
+		/// </summary>
+		/// <param name="start">The position of the first entry that was added or has moved.</param>
+		void IndexFrom(int start)
+		{
+			for(int i = start; i < collection.Count; i++)
+			{
+				Aircraft aircraft = collection[i];
+				if(ReferenceEquals(aircraft, null))
+					continue;
+
+				// An earlier occurrence keeps its position. A later one is out of date, because the
+				// entries have moved up after a removal.
+				int recorded;
+				if(!firstPositions.TryGetValue(aircraft, out recorded) || recorded > i)
+					firstPositions[aircraft] = i;
+			}
 		}
 
 		#endregion
